The maintenance list crashes as soon as one record from the server lacks a field. A missing customer, town, address, appliance, Imp or expiry key ends in a bare NullReferenceException while the row is drawn, and the whole screen goes down. A missing or non-numeric IdMacchine, or a bad position, fails with a generic message that names neither the record nor the field. Incomplete records should show empty text for what they lack. The failures that remain should say which position and which field caused them, so bad data can be traced.

Today GetView fills seven TextViews from the current JObject. For each one it writes a guard like `if (row["cliente"].ToString() != null)` and then assigns `row["cliente"].ToString().ToUpper()`. The guard does nothing useful. The JObject string indexer returns null when the key is absent, so `.ToString()` is called on a null reference and throws NullReferenceException before the comparison runs. When the key is present, ToString never returns null, so the test is always true. The comment above the block already admits this: a missing key throws inside ToString, while a JSON null shows as empty text. The guard only looks like error handling.

The practical effect is that a single record with, for example, no "comune" key brings down the whole list. The exception comes from the adapter's GetView, which Android calls while laying out the ListView. Nothing on the page can catch it in a useful way. The message also says nothing about which field or which row was at fault.

The other entry points have the same problem in a quieter form. GetItemId does `(long)items[position]["IdMacchine"]`. When the key is missing, it passes a null token into the Newtonsoft explicit conversion. When the value is a string that is not a number, the conversion throws. Either way, the exception comes from deep inside the JSON library and names neither IdMacchine nor the position. The indexer, getTipoManutenzione and GetView all index `items[position]` directly. A bad position therefore gives the List's generic ArgumentOutOfRangeException, which does not mention the size of the maintenance list.

I want two behaviours. Display fields are optional data, so a missing one should show as empty text and the row should still draw. Fields the adapter cannot work without, namely the row itself and the IdMacchine used as item id, should fail with a message that names the position and the field. That gives two small private helpers. TestoCampo reads a field through `JObject.TryGetValue` and returns string.Empty when the key is absent. When the key is present it returns the token's ToString, which is exactly what the screen shows today. Riga checks the position against `items.Count` and throws an ArgumentOutOfRangeException that carries the parameter name, the actual value and the list size.

I keep ArgumentOutOfRangeException for bad positions on purpose. The List indexer already throws that type, so any caller that catches it still works. Only the message improves. For GetItemId I wrap the failure in InvalidOperationException. There are two cases: a missing key or JSON null, and a value the long conversion rejects. In the second case the original exception is kept as the inner exception, so the library's own detail is not lost. I catch Exception around the single cast rather than listing FormatException, ArgumentException, OverflowException and so on. The try block holds nothing but that conversion, so the broad catch cannot hide anything else, and the wrapped message includes the raw value.

I considered keeping the `if` blocks and fixing only their condition, for example testing `row["cliente"] != null`. That would work, but it repeats the same lookup seven times and keeps the two calls per field that the current code makes. Assigning the text directly from TestoCampo also fits the recycled-view comment better. Every field is now always overwritten. Before, a missing field threw, so the stale text of a recycled row never actually showed. Now it gets cleared to empty text, which is the right result.

JSON null needs no special case in TestoCampo. A JValue holding null already returns an empty string from ToString, which the old comment also states. Returning `valore.ToString()` for any present token keeps that. It also keeps how dates, numbers and nested values are rendered. The upper-casing of customer, appliance, town, address and Imp stays as it is. Both expiry fields stay without ToUpper.

getTipoManutenzione keeps its contract. It still does the explicit string conversion and still returns null when Imp is missing or a JSON null. The page calls `.ToString()` on that result. Changing it to return an empty string would change what that page sees, and the task does not ask for that. Its only change is that it goes through Riga, so a wrong position now reports the list size. The indexer likewise still returns the raw JObject, now through Riga.

Two examples. The first is a row `{"IdMacchine": 7, "cliente": "rossi", "Apparecchio": "caldaia", "indirizzo": "via roma", "Imp": "ordinaria", "scadenzamanutenzione": "2024-05-01", "scadenzaanalisi": null}`, which has no "comune" key. Today GetView throws NullReferenceException on the comune line and the list never appears. After the change, txtComune shows empty text, txtCliente shows "ROSSI", txtscadeanalisi shows empty text as before, and GetItemId returns 7. The second is a row where IdMacchine is "abc". Today GetItemId throws whatever the JSON conversion raises. After the change it throws InvalidOperationException with the message "The IdMacchine value 'abc' of the maintenance record at position 3 is not a valid number.", assuming the row sits at position 3, and the conversion error is the inner exception. A string such as "12" still converts to 12, as it does today.

Comments have to follow. The header comment gains a sentence on missing fields and on the reported failures. The "Direct indexing" comment in GetView becomes false and is rewritten. The comment about a missing key throwing inside ToString is replaced with one that describes the empty text. The comments about Imp matching getTipoManutenzione and about the expiries having no ToUpper stay, attached to the new assignments. No new imports are needed, because JToken and JTokenType come from Newtonsoft.Json.Linq and the exception types from System, and both are already imported.

A test should pin down several cases. A row missing each display key in turn must still produce a view, with the empty text in the right TextView. A recycled view must have its old text cleared. GetItemId must still return the number for numeric and numeric-string values. It must throw InvalidOperationException naming the position for a missing key, a JSON null and a non-numeric string, with the inner exception set in the last case. A position of -1 or Count must raise ArgumentOutOfRangeException from the indexer, getTipoManutenzione, GetItemId and GetView alike. getTipoManutenzione must still return null for a row without Imp.

@@ -3,6 +3,8 @@
  * layout. Customer, appliance, town, address and the Imp value are copied upper-cased, and the
  * maintenance and analysis expiries are copied as stored. GetItemId reads IdMacchine,
  * getTipoManutenzione returns Imp as a string, and the indexer returns the raw JObject.
+ * A missing or null display field shows as empty text; a position outside the list or an
+ * unusable IdMacchine is reported with the position and the field involved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,24 @@
 
         public override long GetItemId(int position)
         {
-            // The explicit conversion to long throws when IdMacchine is missing or not numeric.
-            return (long)items[position]["IdMacchine"];
+            var row = Riga(position);
+            JToken id;
+            if (!row.TryGetValue("IdMacchine", out id) || id == null || id.Type == JTokenType.Null)
+            {
+                throw new InvalidOperationException(
+                    "The maintenance record at position " + position + " has no IdMacchine value.");
+            }
+
+            try
+            {
+                return (long)id;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The IdMacchine value '" + id + "' of the maintenance record at position "
+                    + position + " is not a valid number.", ex);
+            }
         }
 
         /// <summary>
@@ -37,7 +55,7 @@
         /// </summary>
         public string getTipoManutenzione(int position)
         {
-            return (string)items[position]["Imp"];
+            return (string)Riga(position)["Imp"];
         }
 
 
@@ -45,7 +63,7 @@
         {
             get
             {
-                return items[position];
+                return Riga(position);
             }
         }
 
@@ -66,8 +84,8 @@
                           .LayoutInflater
                           .Inflate(Resource.Layout.ListAssManutenzioni, parent, false);
 
-            // Direct indexing: a position outside the list throws.
-            var row = items[position];
+            // A position outside the list throws with the position and the list size.
+            var row = Riga(position);
 
             if (view != null)
             {
@@ -80,47 +98,41 @@
                 var txtscade = view.FindViewById<TextView>(Resource.Id.txtscadenza);
                 var txtscadeanalisi = view.FindViewById<TextView>(Resource.Id.txtscadenzaanalisi);
 
-                // A missing key throws inside ToString before the null test runs, while a JSON
-                // null shows as empty text.
-                if (row["cliente"].ToString() != null)
-                {
-                    txtCliente.Text = row["cliente"].ToString().ToUpper();
-                }
+                // A missing key or a JSON null shows as empty text instead of stopping the list.
+                txtCliente.Text = TestoCampo(row, "cliente").ToUpper();
+                txtApparecchio.Text = TestoCampo(row, "Apparecchio").ToUpper();
+                txtComune.Text = TestoCampo(row, "comune").ToUpper();
+                txtIndirizzo.Text = TestoCampo(row, "indirizzo").ToUpper();
 
-                if (row["Apparecchio"].ToString() != null)
-                {
-                    txtApparecchio.Text = row["Apparecchio"].ToString().ToUpper();
-                }
+                // The same Imp value returned by getTipoManutenzione is shown here,
+                // upper-cased.
+                txtManutenzione.Text = TestoCampo(row, "Imp").ToUpper();
 
-                if (row["comune"].ToString() != null)
-                {
-                    txtComune.Text = row["comune"].ToString().ToUpper();
-                }
-
-                if (row["indirizzo"].ToString() != null)
-                {
-                    txtIndirizzo.Text = row["indirizzo"].ToString().ToUpper();
-                }
-
-                if (row["Imp"].ToString() != null)
-                {
-                    // The same Imp value returned by getTipoManutenzione is shown here,
-                    // upper-cased.
-                    txtManutenzione.Text = row["Imp"].ToString().ToUpper();
-                }
-
-                if (row["scadenzamanutenzione"].ToString() != null)
-                {
-                    // Both expiry fields are shown as stored, without ToUpper.
-                    txtscade.Text = row["scadenzamanutenzione"].ToString();
-                }
-
-                if (row["scadenzaanalisi"].ToString() != null)
-                {
-                    txtscadeanalisi.Text = row["scadenzaanalisi"].ToString();
-                }
+                // Both expiry fields are shown as stored, without ToUpper.
+                txtscade.Text = TestoCampo(row, "scadenzamanutenzione");
+                txtscadeanalisi.Text = TestoCampo(row, "scadenzaanalisi");
             }
             return view;
         }
+
+        JObject Riga(int position)
+        {
+            if (position < 0 || position >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    "No maintenance record at this position; the list holds " + items.Count + ".");
+            }
+            return items[position];
+        }
+
+        /// <summary>
+        /// Text of a display field, or an empty string when the key is missing. A JSON null
+        /// already gives an empty string from ToString.
+        /// </summary>
+        static string TestoCampo(JObject row, string campo)
+        {
+            JToken valore;
+            return row.TryGetValue(campo, out valore) && valore != null ? valore.ToString() : string.Empty;
+        }
     }
 }
